An InfoPM object keeps answering from whichever project was current when the object was created. If the user switches projects while it is alive, FindIoByID still returns names, paths, cycle and priority from the old project. If it was created with no project open, it never finds anything.

FindIoByID should always answer for the project that is current at the moment of the call. That includes returning null once no project is current, and finding objects in a project opened after the InfoPM was created. What is returned for a found object should otherwise stay as it is.

InfoPM reads Daten.CurrentProjekt exactly once, in its constructor, and stores the result in the private field m_oAnl. FindIoByID then works only on that field: it tests it for null, looks up the admin object or function block in its FbCfg, and asks the same FbCfg for the path. The summary on the field says openly that a later change of the current project goes unnoticed. So the lifetime of the answer is tied to the lifetime of the helper object, while the method itself takes nothing but an ID and gives the caller no hint which project it speaks for.

That matters because an ID only means something inside a project. The lookup indexes AdminObj or FB with a plain integer, and nothing in the method ties that integer to the project it came from. A stale InfoPM therefore does not fail in a recognisable way. Either it finds nothing, or it finds an object in the wrong project and returns a perfectly plausible name and path. The second outcome is the worse one, since the text simply looks right.

Take an InfoPM created while project A is current, and suppose ID 500 is classified as a function block. A has a block "Pumpe" with Takt 100 under 500, B has a block "Ventil" with Takt 200 under the same number. After B becomes current, FindIoByID(500) today still reads A and returns an IoInfo with "Pumpe", 100 and a path from A. With the project read inside the method, the same call returns "Ventil", 200 and a path from B.

The second example is an InfoPM created before any project is open. The field is null, the outer condition is false, and every call returns null for as long as the object lives, even after a project has been opened. Reading the project per call turns that into a normal lookup as soon as there is a current project. The reverse also holds: once no project is current, the method returns null, where today it keeps serving data from the one it remembers. The field also holds a reference to that old Anlage, so it cannot be collected while the InfoPM lives; that goes away with the field.

The fix I want is to drop the field and fetch Daten.CurrentProjekt into a local variable at the start of FindIoByID. I considered keeping the field and refreshing it at each call, but then it is only a local variable with a longer life and an invitation to read it at the wrong moment. Asking callers to create a new InfoPM after every project switch is no better, because it leaves the trap in place and relies on everyone knowing about it.

I do not want to replace each use of m_oAnl with Daten.CurrentProjekt directly, although that would be the shortest way. The method touches the project twice for one result, once for the object and once for FullPathFromPlanID with that object's ID_Quelle. If the current project changed between those two reads, the name would come from one project and the path from another, or the second read could hit null. One read per call, held in a local, keeps each returned SaObjectInfo consistent in itself.

With the project fetched at the top, the case without a project fits best right beside it as an early return. The type check and the two lookups then move out one level, and the remaining body deals only with a project that exists. The order stays as it is now: GetKennerFromID is still called only after the project is known to be there, which I keep deliberately because the ID manager may probably depend on an open project. The comment about unresolved IDs has to lose its mention of the missing project, since that case is now settled above it.

For callers the signatures do not move. The parameterless constructor stays, just with an empty body, and FindIoByID keeps its parameter and return type. The hardware symbol table code creates an InfoPM, passes dpkt.IDLink and reads Pfad from the result; as long as the project does not change in between, it gets what it gets now. If the project is closed in between, it can now receive null where it used to get old data, so it is still worth checking that this code tests the result before using it.

Nothing else about a hit should differ. An admin object still yields a plain SaObjectInfo, a function block still yields an IoInfo with Takt and Prioritaet, and any other ID type or an ID without an object still ends in null. The arguments handed to both constructors stay the same, in the same order.

A test should pin the timing, not just the lookup. One InfoPM should be reused across three states: no current project gives null, project A current gives A's name and path, project B current gives B's for the same ID. A final step back to no project should give null again. Doing this for one admin object and one function block covers both branches, and comparing name and path together confirms that both come from the same project.

@@ -94,50 +94,46 @@
 	// Info für Projektmanagement
 	public class InfoPM
 	{
-        /// <summary>
-        /// The project is captured once at construction. A later change of the current project is
-        /// not seen by this instance.
-        /// </summary>
-        private Anlage m_oAnl = null; 
-
 		public InfoPM()
 		{
-            m_oAnl = Daten.CurrentProjekt;
         }
 
 		/// <summary>
-		/// für IOs und Logik
+		/// für IOs und Logik.
+		/// Always searches the project that is current at the time of the call. Returns null if
+		/// there is no current project or the ID is not found in it.
 		/// </summary>
 		public SaObjectInfo FindIoByID(UInt32 id)
 		{
-			if (m_oAnl != null)
-			{
-				// Only admin objects and function blocks are resolved. Any other ID type, or a
-				// missing project, returns null.
-				IXRIRIO.E33_Utils.GrafPro.IDKenner kenner = IXRIRIO.GrafPro.DbUtils.IdMgr.GetKennerFromID(id);
-
-				if (kenner == E33_Utils.GrafPro.IDKenner.Admin_Objekt)
-				{
-					Bibliothek.CSaGPItemAdminObjekt gpObj = m_oAnl.FbCfg.AdminObj[(int)id];
-					if (gpObj != null)
-					{
-						string strFName = gpObj.Name;
-						string strPfad = m_oAnl.FbCfg.FullPathFromPlanID(gpObj.ID_Quelle);
-						return new SaObjectInfo(gpObj.ID, gpObj.ID_Quelle, gpObj.Name, strPfad, gpObj.Kommentar);
-					}
-				}
-				else if (kenner == E33_Utils.GrafPro.IDKenner.FUNKTIONSBAUSTEIN)
-				{
-					Bibliothek.CSaGPItemFunktionsbaustein gpFB = m_oAnl.FbCfg.FB[(int)id];
-					if (gpFB != null)
-					{
-						string strFName = gpFB.Name;
-						string strPfad = m_oAnl.FbCfg.FullPathFromPlanID(gpFB.ID_Quelle);
-						// For function blocks an IoInfo is returned, which adds cycle and priority
-						// to the basic info.
-						return new IoInfo(gpFB.ID, gpFB.ID_Quelle, gpFB.Name, strPfad,
-							gpFB.Takt, gpFB.Prioritaet, gpFB.Kommentar);
-					}
+			// Read only once per call, so that object and path come from the same project.
+			Anlage oAnl = Daten.CurrentProjekt;
+			if (oAnl == null)
+				return null;
+
+			// Only admin objects and function blocks are resolved. Any other ID type returns null.
+			IXRIRIO.E33_Utils.GrafPro.IDKenner kenner = IXRIRIO.GrafPro.DbUtils.IdMgr.GetKennerFromID(id);
+
+			if (kenner == E33_Utils.GrafPro.IDKenner.Admin_Objekt)
+			{
+				Bibliothek.CSaGPItemAdminObjekt gpObj = oAnl.FbCfg.AdminObj[(int)id];
+				if (gpObj != null)
+				{
+					string strFName = gpObj.Name;
+					string strPfad = oAnl.FbCfg.FullPathFromPlanID(gpObj.ID_Quelle);
+					return new SaObjectInfo(gpObj.ID, gpObj.ID_Quelle, gpObj.Name, strPfad, gpObj.Kommentar);
+				}
+			}
+			else if (kenner == E33_Utils.GrafPro.IDKenner.FUNKTIONSBAUSTEIN)
+			{
+				Bibliothek.CSaGPItemFunktionsbaustein gpFB = oAnl.FbCfg.FB[(int)id];
+				if (gpFB != null)
+				{
+					string strFName = gpFB.Name;
+					string strPfad = oAnl.FbCfg.FullPathFromPlanID(gpFB.ID_Quelle);
+					// For function blocks an IoInfo is returned, which adds cycle and priority
+					// to the basic info.
+					return new IoInfo(gpFB.ID, gpFB.ID_Quelle, gpFB.Name, strPfad,
+						gpFB.Takt, gpFB.Prioritaet, gpFB.Kommentar);
 				}
 			}
 			return null;
